When an import as a new channel does not fit the chosen image set, the user only reads "Invalid target imageset." Nothing says whether the position, the size, the planes or the frames are off, so they must compare the data by hand. The message should state each value that differs, with the imported and the expected figure. What is accepted or rejected must not change.

The channel check compares six values of the import with the bounds of the selected image set: X, Y, SizeX, SizeY, SizeZ and SizeT. They sit in one long condition joined by "or", so by the time the error is set, the code no longer knows which comparison failed. Every mismatch therefore ends in the same fixed text, although both sides of each comparison are at hand at that very moment. The need is to keep that knowledge and pass it to the user.

I split the condition into a private helper, DescribeBoundsMismatch, which takes the bounds and the scope info and returns a description, or an empty string when everything matches. The validation then rejects exactly when the description is non-empty. The alternative is to keep the long condition and build the text only inside its branch, but then the same six comparisons exist twice and can drift apart, leaving a rejection with no explanation. With one helper, the decision and the wording come from the same tests. X and Y are reported together as a position, and SizeX and SizeY as a size, because a user thinks of them as pairs.

Take a 512x512 target with 10 frames and an import of 9 frames, all else equal. Today that gives "Invalid target imageset." Afterwards it gives "Import differs from image set: 9 frames (expected 10)". If the import is also 256x256, today's text is the same again, while the new one reads "Import differs from image set: size 256x256 (expected 512x512); 9 frames (expected 10)". An import that matches in all six values gets an empty description, falls through to SetError(null) and returns true, as it does now.

The old sentence moves into the title, through the SetError overload that takes a title and a message. The one-argument form always uses "Import Error" as the title, so the heading changes too, and it now carries the general statement while the message carries the figures. With several differences the text can get long for the space it has; the full wording is probably still reachable through the tooltip, which is worth checking in the dialog. ScenarioSelectionDialog calls this validation directly, and for it the method keeps its signature and the same true or false result; only the text on a mismatch differs.

A test should pin down that a full match yields an empty description, that each of the six values alone is enough to cause a rejection, and that the imported figure comes first with the target's as the expected one, since swapping them is the easiest mistake here. One case with two differences should fix the order and the separator. A difference in only X or only Y deserves its own case, because the pair shares one entry, and the same goes for width and height.

@@ -387,9 +387,10 @@
             PixelBounds bounds = image.Bounds;
 
             // All six values must match. For example, a 512x512 target with 10 frames rejects an
-            // import of 9 frames.
-            if (bounds.X != info.x || bounds.Y != info.y || bounds.SizeX != info.width || bounds.SizeY != info.height || bounds.SizeZ != info.planes || bounds.SizeT != info.frames) {
-                SetError("Invalid target imageset.");
+            // import of 9 frames, and the message names both frame counts.
+            string mismatch = DescribeBoundsMismatch(bounds, info);
+            if (!string.IsNullOrEmpty(mismatch)) {
+                SetError("Invalid target imageset", mismatch);
                 return false;
             }
             // Success clears the error, which re-enables OkButton.
@@ -572,6 +573,32 @@
 		    // A new selection is rechecked, so OkButton reflects the new target.
 		    ValidateImportAsChannelScenario();
 	    }
+    }
+
+    /// <summary>
+    /// Lists every value in which the import differs from the target imageset.
+    /// </summary>
+    /// <returns>an empty string if all values match</returns>
+    private static string DescribeBoundsMismatch(PixelBounds bounds, ImportScopeInfo info) {
+        // Each entry gives the imported value first, then the value of the target imageset.
+        var differences = new List<string>();
+
+        if (bounds.X != info.x || bounds.Y != info.y)
+            differences.Add($"position {info.x}/{info.y} (expected {bounds.X}/{bounds.Y})");
+
+        if (bounds.SizeX != info.width || bounds.SizeY != info.height)
+            differences.Add($"size {info.width}x{info.height} (expected {bounds.SizeX}x{bounds.SizeY})");
+
+        if (bounds.SizeZ != info.planes)
+            differences.Add($"{info.planes} planes (expected {bounds.SizeZ})");
+
+        if (bounds.SizeT != info.frames)
+            differences.Add($"{info.frames} frames (expected {bounds.SizeT})");
+
+        if (differences.Count == 0)
+            return string.Empty;
+
+        return "Import differs from image set: " + string.Join("; ", differences);
     }
 
     private void SetError(string message) {
